When a deployment process changes, we announce which surviving actions were renamed and which had their packages changed. Today those checks are interleaved with the announcements, so whatever reacts to an early event can alter the outcome of checks not yet made. A package change can then go unannounced, or an action nobody edited can be announced as changed. Which events are raised should depend only on how the process stood before and after the change, not on what subscribers do meanwhile. Pairing, event contents and event order should stay as they are.

The handler walks the original actions, finds the current partner of each one, and then alternates between comparing and publishing. The name comparison runs, the name event may go out and is awaited, and only then are the package lists compared. The next original action is not looked at until those publishes complete. So from the second comparison onwards, each decision is made after arbitrary subscriber code may have run.

That matters because the arrays are only shallow snapshots. Calling ToArray on the result of GetAllResolvedActions fixes which actions are in the list, but not the state of each action. The current side probably comes from the process instance the unit of work is tracking, and for a process without template usages the expansion probably hands back the same action objects. I have not confirmed either point. If both hold, a subscriber that adjusts the process also adjusts the objects this loop is still reading.

Take an original action with id A1, name "Deploy web" and one package, web. Its current partner is named "Deploy site" and has web and tools. Under the present lines the names differ, so the name event is published. Suppose a subscriber to that event takes tools back off the current action. When the await returns, AreEquivalent compares web with web and the package event is never sent, although the change being handled did alter the packages. With the comparisons done up front, both flags for A1 are already true before anything is published, and both events go out, name first.

The opposite error is possible too. Let A2 be called "Notify" on both sides and come after A1. If a subscriber reacting to A1 renames the current A2 to "Notify team", the present loop reaches A2 later, sees different names and publishes a rename that was not part of this change. After the change A2 has been judged as "Notify" against "Notify", so this run raises nothing for it. A subscriber's own modification should probably be announced by the process change event that it causes, and reporting it here as well would risk a duplicate.

The fix is to split the work into a deciding pass and a publishing pass. The first builds an array holding, for each matched pair, the two action ids and two booleans. The second loops over that array and publishes. The ToArray at the end is essential: without it the query would be evaluated lazily, one element per iteration, and the comparisons for A2 would again run after the events for A1.

I considered collecting ready-made event objects in one list and publishing them in turn. That needs a common element type, and if the mediator picks handlers from the static type of the argument, publishing through a base type could miss them. Keeping two explicit Publish calls with concrete event types avoids the question. Deep-copying the current process first would also work, but it costs more and needs a reliable way to clone actions, when two ids and two booleans per pair are all the second pass requires from the actions.

Pairing has to give the same result as before. FirstOrDefault followed by a null check becomes Where with the same IsMatch predicate and Take(1), which yields the first match or nothing, so an original action without a partner drops out without an explicit check. The order of original actions is preserved, and within one action the name event still precedes the package event. One side effect is visible to callers: if a comparison throws, it now does so before any event has been published, instead of after some of them. I regard that as an improvement. A failing publish still stops the ones after it.

A test should use a mediator stub whose reaction to the name event changes the packages of the same current action, and assert that both events are still published in order. A second should have that reaction rename a later, untouched action and assert that no event is raised for it. A plain case with a passive mediator, covering a rename, a package change, a removed action and an added one, pins down that ordinary behaviour is the same as today.

@@ -3,7 +3,8 @@
  * change. Both the original and the current process first go through the process template
  * expander, so actions produced by template usages are compared too. Each original action is
  * paired with the first current action that matches its id. Actions with no partner, whether
- * removed or newly added, raise nothing here.
+ * removed or newly added, raise nothing here. All comparisons are completed before the first
+ * event is published, so the outcome does not depend on what the handlers of those events do.
  */
 using System.Linq;
 using System.Threading;
@@ -46,29 +47,39 @@
             var oldActions = expandedFromDocument.GetAllResolvedActions().ToArray();
             var newActions = expandedProcess.GetAllResolvedActions().ToArray();
             
-            foreach (var oldAction in oldActions)
+            // The current actions may belong to the live process, which event handlers can modify.
+            // Everything is therefore compared, and the outcome stored, before anything is published.
+            // Pairing is by id, so a renamed action still finds its partner and can raise the name
+            // event.
+            var changes = oldActions
+                .SelectMany(
+                    oldAction => newActions
+                        .Where(a => a.IsMatch(oldAction.Id.ToDeploymentActionIdOrName()))
+                        .Take(1),
+                    (oldAction, newAction) => new
+                    {
+                        OldActionId = oldAction.Id,
+                        NewActionId = newAction.Id,
+                        NameChanged = !newAction.Name.Equals(oldAction.Name),
+                        PackagesChanged = !newAction.Packages.AreEquivalent(oldAction.Packages)
+                    })
+                .ToArray();
+
+            foreach (var change in changes)
             {
-                // Pairing is by id, so a renamed action still finds its partner and can raise the
-                // name event.
-                var newAction = newActions.FirstOrDefault(a => a.IsMatch(oldAction.Id.ToDeploymentActionIdOrName()));
-                
-                if (newAction is null)
-                    continue;
-
                 // One action can raise both events, name first, and each publish is awaited before
-                // the next comparison.
-                if (!newAction.Name.Equals(oldAction.Name))
+                // the next one.
+                if (change.NameChanged)
                 {
                     // Sends both the old and the new action ids, with the project id taken from
                     // the current process.
-                    await mediator.Publish(new DeploymentProcessStepActionNameChangedEventV3(process.Id, oldAction.Id, newAction.Id, process.GetProjectId()), cancellationToken);
+                    await mediator.Publish(new DeploymentProcessStepActionNameChangedEventV3(process.Id, change.OldActionId, change.NewActionId, process.GetProjectId()), cancellationToken);
                 }
 
-                // Package lists are compared with AreEquivalent, and this event carries no project
-                // id.
-                if (!newAction.Packages.AreEquivalent(oldAction.Packages))
+                // This event carries no project id.
+                if (change.PackagesChanged)
                 {
-                    await mediator.Publish(new DeploymentProcessStepActionPackagesChangedEventV3(process.Id, oldAction.Id, newAction.Id), cancellationToken);
+                    await mediator.Publish(new DeploymentProcessStepActionPackagesChangedEventV3(process.Id, change.OldActionId, change.NewActionId), cancellationToken);
                 }
             }
         }
